Value selection does not follow the real state of the submenu. The select command stays available while the submenu is already open, so triggering it again repeats the opening messages and hands out a second way back for a menu that never closed. Separately, an "EnableSelectButton" message refreshes the command on whichever thread delivers it, so the button can show a stale state if the sender is not on the UI thread. Selection should be offered only while the submenu is closed, and enabling or disabling it should reach the button reliably from any thread. Leaving the submenu must work as before.

The select command is allowed to run when Device is not null and _isEnabled is true. Nothing in that condition looks at SelectedIndex, although the command's first act is to set SelectedIndex to 1. The leave command, by contrast, is allowed only when SelectedIndex is above 0. So the two are not opposites: at index 0 only selecting is possible, but at index 1 both are, and opening an open submenu counts as a valid action.

The cost of that lies in the rest of the select body. Assigning 1 to an index that is already 1 moves nothing, but the body goes on to send a new empty object on MessageToken and another ActionMessage on ValueSettingsActionToken. Whoever listens on MessageToken probably prepares the settings view at that point, so a repeat could reset something the user is in the middle of; that part is inference and worth checking. What is certain is that both messages go out again without the submenu having been left.

The second fault is in the "EnableSelectButton" handler. It stores the flag and then calls SelectValueCommand.RaiseCanExecuteChanged directly, on the thread that sent the message. The header comment says that changes of Device and SelectedIndex re-evaluate both commands on the UI thread, so the enabled flag is the one input that misses this rule. If the bool comes from a worker thread, which is plausible around MQTT traffic, the notification is raised there too. Depending on the platform, the button then probably either keeps its old look until something else triggers a refresh, or the bound control is touched from the wrong thread.

Both faults come down to the same thing: the availability of selection has three inputs, the device, the enabled flag and the index, and they are not treated alike. One is left out of the condition and another is announced in its own way. I want one condition that covers all three and one route by which any of them refreshes the commands. CommandsRaiseCanExecuteChanged is already that route, so I reuse it rather than wrapping a second dispatcher call inside the message handler.

For the open state I add a small private property, IsSubMenuOpen, which is true when SelectedIndex is above 0. The leave command uses it as it is and CanSelectValue uses its negation, so the two cannot drift apart. An alternative is to return early inside the select body when the index is already 1. That would stop the duplicate messages, but the button would still look usable and do nothing, so the condition is the better place. RelayCommand consults it in Execute as well, which means a call from code while the submenu is open is ignored too.

Take a device that is set, _isEnabled true and SelectedIndex 1. Today the condition gives true, and executing the command sends the empty object and the ActionMessage a second time. With the new condition, IsSubMenuOpen is true, CanSelectValue gives false and nothing is sent. At SelectedIndex 0 with the same device and flag, both versions give true, so the ordinary way into the submenu does not change.

Now take false arriving on "EnableSelectButton" from a worker thread while _isEnabled is true. Today the flag becomes false and the notification is raised on that worker. Afterwards the flag is still written at once, but the refresh goes through the dispatcher, and the UI thread reads the new value when it runs. A second false in a row returns early, since nothing has changed. A small side effect is that a real change of the flag now also re-evaluates the leave command, which is harmless because its condition does not depend on the flag.

Disabling selection while the submenu is open must not trap the user. Leaving depends only on the index, so it stays possible, and after the return to 0 the select command remains unavailable until a true arrives. The program builds this view model for both live and saved devices, each with its own message token, and neither the constructor signature nor the public members change, so those callers are unaffected.

A test should open the submenu, execute the select command again and check that exactly one message went out on each of the two tokens, then leave and confirm that selecting is possible once more. Another should send false while the submenu is open and check that leaving still works and selecting stays off afterwards. For the threading part, a test needs an initialised DispatcherHelper, sends the bool from a background thread and checks that CanExecuteChanged is raised on the dispatcher's thread.

@@ -1,10 +1,10 @@
 /*
  * Drives a device submenu: a message of type T sets Device, and a bool on "EnableSelectButton"
  * enables or disables selection. SelectValueCommand opens the submenu, with SelectedIndex 1, sends
- * an empty object on MessageToken and passes a way back out on ValueSettingsActionToken.
- * LeaveSubMenuCommand goes back to index 0 and sends the device's graph values to re-initialise
- * the live graph. Every change of Device or SelectedIndex re-evaluates both commands on the UI
- * thread.
+ * an empty object on MessageToken and passes a way back out on ValueSettingsActionToken. It is
+ * available only while the submenu is closed. LeaveSubMenuCommand goes back to index 0 and sends
+ * the device's graph values to re-initialise the live graph. Every change of Device, SelectedIndex
+ * or the enabled flag re-evaluates both commands on the UI thread.
  */
 using GalaSoft.MvvmLight;
 using MqttCommunication.Devices;
@@ -19,13 +19,23 @@
         {
             MessageToken = messageToken;
             MessengerInstance.Register<T>(this, device => Device = device);
-            MessengerInstance.Register<bool>(this, "EnableSelectButton", isEnabled => {
-                                                                                        _isEnabled = isEnabled;
-                                                                                        SelectValueCommand.RaiseCanExecuteChanged();
-                                                                                        });
+            MessengerInstance.Register<bool>(this, "EnableSelectButton", SetSelectEnabled);
         }
 
         private bool _isEnabled = true;
+
+        // The message may arrive on any thread, so the commands are re-evaluated through the
+        // dispatcher instead of directly.
+        private void SetSelectEnabled(bool isEnabled)
+        {
+            if (_isEnabled == isEnabled)
+            {
+                return;
+            }
+
+            _isEnabled = isEnabled;
+            CommandsRaiseCanExecuteChanged();
+        }
 
         public string MessageToken { get; }
 
@@ -49,6 +59,9 @@
                 SelectValueCommand.RaiseCanExecuteChanged();
             });
 
+        // Index 0 is the device view, anything above it is the submenu.
+        private bool IsSubMenuOpen => SelectedIndex > 0;
+
         private int _selectedIndex;
         public int SelectedIndex
         {
@@ -66,13 +79,20 @@
             // Device must be a BaseMqttDevice here, since the result of the as cast is used
             // directly.
             MessengerInstance.Send((Device as MqttCommunication.Devices.BaseMqttDevice).GraphValues, "InitMqttLiveSelectedValuesGraph");
-        }, () => SelectedIndex > 0)); }
+        }, () => IsSubMenuOpen)); }
         private GalaSoft.MvvmLight.Command.RelayCommand _selectValueCommand; public GalaSoft.MvvmLight.Command.RelayCommand SelectValueCommand { get => _selectValueCommand ?? (_selectValueCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => {
             SelectedIndex = 1;
             MessengerInstance.Send(new object(), MessageToken);
             // Hands over an action that leaves the submenu, so the value settings view can close
             // it.
             MessengerInstance.Send(new VelvaNix.Message.ActionMessage(() => LeaveSubMenuCommand.Execute(null)), ViewModelLocator.ValueSettingsActionToken);
-        }, () => Device != null && _isEnabled)); }
+        }, CanSelectValue)); }
+
+        // Selecting again while the submenu is open would send the opening messages a second time,
+        // so it is only possible after the submenu has been left.
+        private bool CanSelectValue() =>
+            Device != null
+            && _isEnabled
+            && !IsSubMenuOpen;
     }
 }
